Rolling drops from a tuning line can hang the game or hand out the wrong number of cards. If the wanted number of unique stacks is higher than one split per rarity allows, the roll never finishes. If there are too few Commons to cover the Rare and Epic minimums, Common goes negative and extra cards appear.

A roll should always finish and always total the configured card count, even when the minimums ask for more. Rarities may end up in more than two stacks where the target needs it. Lines that roll correctly today should keep the same odds.

There are two faults here, and both come from tuning values that look perfectly reasonable. The first is in the loop at the end of GetDrops. It runs while the total number of stacks is below a random target, and on each pass it picks a random drop and calls TrySplit. The result of TrySplit is ignored, so the loop has no idea whether it is still making progress.

TrySplit refuses any drop that already has two stacks, and a stack of one card cannot split either. A rarity therefore contributes two stacks at most, and only one if it holds a single card. Nothing ties the target to that ceiling. Once every drop has been split or is a single card, and the total is still short, the loop spins forever on the main thread.

A concrete case is a line of 5 cards, no minimums, and unique bounds of 3 and 3. Suppose all five cards come up Common. There is one drop, {5}, and the target is 3. The first split gives, say, {2, 3}. From then on TrySplit returns false every time, the sum stays at 2, and the loop never ends. Five cards are plainly enough for three stacks, so the line itself is not at fault.

The second fault is in the minimums. The shortfall in Rare is subtracted from Common without checking how many Commons there are, and Epic is treated the same way. The comment there says the total stays at _numCards, and arithmetically it does, but only because a negative count is included in the sum. A drop cannot hold minus one card, so the negative entry is presumably skipped when drops are built, and the player ends up with too many.

For example, take 3 cards with a minimum of 1 Rare and 1 Epic, and a draw of three Epics. Rare is short by one, so Common becomes -1, Rare becomes 1 and Epic stays at 3. The positive counts add up to 4 cards from a line that asks for 3.

For the stacks I weigh two options. One is to keep the single split per drop and cap the target at whatever can be reached. That stops the hang, but the 5-card example would then give two stacks when the tuning asks for three, so the minimum would quietly not be a minimum. The other is to let a drop split again. The stacks are already held in a List<int>, so more than two entries fit the data as it stands, and this is the option that actually honours the line. I go with it.

TrySplit then picks a random stack among those with more than one card, moves 1 to n-1 of its cards into a new stack, and returns false only when every stack is a single card. With that, {2, 3} can become {2, 1, 2}, and the 5-card example finishes with three stacks. This is a visible change to a public method: a two-stack drop that used to answer false can now answer true. I also want a small query for whether a drop can split at all, so the loop can choose sensibly instead of guessing and retrying.

I do not want to shift the balance of lines that work today. Suppose two rarities hold 4 cards each and the target is 4. At present each must split exactly once. If I simply drew from every splittable drop, one rarity could end up with three stacks and the other with one. So the loop first considers only drops that are still in a single stack, and moves on to the others only when none of those can split. The present loop picks uniformly and discards failures, which amounts to a uniform pick among the single-stack drops that can split. The new choice therefore has the same odds. It uses fewer random numbers, though, so a fixed seed will not reproduce the same roll.

When nothing can split any more, every stack is one card and the loop stops. A line of 2 cards with a target of 3 gives two stacks, which is all that two cards can form. The same exit covers a roll with no cards: the present loop would index into an empty list as soon as the target is above zero, whereas the new one finds no candidates and leaves GetDrops to return an empty array.

For the minimums, the rule I want is that cards only ever change rarity. A helper works out the shortfall for one rarity, then walks the rarities from index 0 upwards, taking from each only what it holds beyond its own minimum. Common has no minimum, so it gives everything it has first, which matches today's result whenever there are enough Commons. This assumes Common is the lowest enum value, which the casts from 0 to 3 and the remark about lower and higher tiers make probable, but it should be checked against the enum.

In the three-Epic example, Common has nothing to give, Epic can spare 3 minus 1, and one card moves. The roll ends as 1 Rare and 2 Epics: three cards with both minimums met. Taking a card down a tier is slightly unkind to the player, and the rarity at index 3 can lose a card this way too, but only as the last resort. The alternative is to miss a minimum that the cards could have covered. As long as the two minimums together fit in the card count, this always satisfies both.

If they do not fit, something has to give. With 2 Commons drawn from a 2-card line that asks for 2 Rares and 1 Epic, the present code yields 2 Rares and 1 Epic with Common at -1. The new code fills Rare first, finds nothing to spare for Epic, and returns 2 Rares. I let the card count win because the existing comment already states it as the invariant, and I write that down beside the field and the tuning format. A negative minimum has no effect today, so I treat it as zero; otherwise a rarity would appear to have more to spare than it holds.

I consider rejecting impossible lines in Parse instead, and decide against it. CardManagerOLD maps every non-empty tuning line through Parse into an array, and a failed parse is a null there, so stricter parsing would turn a slightly odd roll into a missing rule. It would not solve the problem either, because the three-Epic case comes from an unlucky draw on a perfectly valid line. Parse keeps its signature and its behaviour.

Tests should pin properties rather than exact rolls. Across many rolls the stacks must sum to exactly _numCards with every stack at least 1. The stack count must lie between the unique bounds whenever the upper bound fits in the card count and the lower bound is no smaller than the number of rarities drawn. Both minimums must hold whenever their sum fits. The forced all-Common 5-card line is the regression case for the hang, and weights that only ever give Epic cover the short-Common case. Whatever turns a DropData into actual cards should also be checked for an assumption of at most two stacks; a plain loop over the list would probably need nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns one tab-separated tuning line into loot rules and rolls card drops from them. `GetDrops`
  * draws each card's rarity from the card manager's weights, then raises the Rare and Epic counts
- * to their minimums by taking cards from Common. It then splits stacks with `DropData.TrySplit`
- * until the number of stacks reaches a random target between the unique-card bounds.
+ * to their minimums by taking cards from Common, then from whatever the other rarities can spare.
+ * It then splits stacks with `DropData.TrySplit` until the number of stacks reaches a random target
+ * between the unique-card bounds, or until every stack is a single card.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +19,35 @@
         public List<int> _numCards;
 
         /// <summary>
-        /// Acts only on a single-stack drop, so each drop splits at most once. It moves a random
-        /// 1..n-1 cards into a new stack; for example 5 cards can become {2, 3}. A stack of 1 card
-        /// cannot split.
+        /// Picks a random stack of more than one card and moves a random 1..n-1 of its cards into a
+        /// new stack; for example {5} can become {2, 3}, and {2, 3} can become {2, 1, 2}. Returns
+        /// false when every stack is a single card.
         /// </summary>
         public bool TrySplit()
         {
-            if (_numCards.Count >= 2) return false;
-            
-            int which = UnityEngine.Random.Range(0, _numCards.Count);
-            if (_numCards[which] > 1)
-            {
-                int newCount = UnityEngine.Random.Range(1, _numCards[which]);
-                _numCards[which] -= newCount;
-                _numCards.Add(newCount);
+            var splittable = Enumerable.Range(0, _numCards.Count).Where(i => _numCards[i] > 1).ToList();
+            if (splittable.Count == 0) return false;
 
-                return true;
-            }
-            return false;
+            int which = splittable[UnityEngine.Random.Range(0, splittable.Count)];
+            int newCount = UnityEngine.Random.Range(1, _numCards[which]);
+            _numCards[which] -= newCount;
+            _numCards.Add(newCount);
+
+            return true;
+        }
+
+        /// <summary>
+        /// True while at least one stack holds more than one card.
+        /// </summary>
+        public bool CanSplit()
+        {
+            return _numCards.Any(n => n > 1);
         }
     }
 
+    private const int RARITY_COUNT = 4;
+
+    // Exact number of cards in a roll. It wins when the minimums add up to more.
     public int _numCards;
     public int _minRare;
     public int _minEpic;
@@ -53,6 +62,7 @@
     }
 
     // numCards, minRare, minEpic, minUniqueCards, maxUniqueCards
+    // numCards always holds; the minimums are met as far as that many cards allow.
     public static LootTuning Parse(string data)
     {
         // Needs five tab-separated integers. A bad number or fewer than five fields throws; the
@@ -77,10 +87,44 @@
         }
     }
 
+    private int GetMinimum(CollectableCardOLD.Rarity rarity)
+    {
+        switch (rarity)
+        {
+            case CollectableCardOLD.Rarity.Rare:
+                return Mathf.Max(0, _minRare);
+            case CollectableCardOLD.Rarity.Epic:
+                return Mathf.Max(0, _minEpic);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves cards from other rarities into `target` until it reaches its minimum. The lowest rarity
+    /// gives first, and none gives cards it needs for its own minimum. If there is nothing left to
+    /// spare, `target` stays short.
+    /// </summary>
+    private void RaiseToMinimum(Dictionary<CollectableCardOLD.Rarity, int> counts, CollectableCardOLD.Rarity target)
+    {
+        int toMove = GetMinimum(target) - counts[target];
+        for (int i = 0; i < RARITY_COUNT && toMove > 0; i++)
+        {
+            var donor = (CollectableCardOLD.Rarity)i;
+            if (donor == target) continue;
+
+            int spare = Mathf.Max(0, counts[donor] - GetMinimum(donor));
+            int moved = Mathf.Min(toMove, spare);
+            counts[donor] -= moved;
+            counts[target] += moved;
+            toMove -= moved;
+        }
+    }
+
     public DropData[] GetDrops()
     {
         var counts = new Dictionary<CollectableCardOLD.Rarity, int>();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < RARITY_COUNT; i++)
         {
             counts.Add((CollectableCardOLD.Rarity)i, 0);
         }
@@ -106,21 +150,10 @@
             }
         }
 
-        // apply min requirements, put lower cards in higher tiers
-        int toMove = _minRare - counts[CollectableCardOLD.Rarity.Rare];
-        // Any shortfall in Rare, then in Epic, is taken from the Common count. The total number of
-        // cards stays `_numCards`.
-        if (toMove > 0)
-        {
-            counts[CollectableCardOLD.Rarity.Common] -= toMove;
-            counts[CollectableCardOLD.Rarity.Rare] += toMove;
-        }
-        toMove = _minEpic - counts[CollectableCardOLD.Rarity.Epic];
-        if (toMove > 0)
-        {
-            counts[CollectableCardOLD.Rarity.Common] -= toMove;
-            counts[CollectableCardOLD.Rarity.Epic] += toMove;
-        }
+        // apply min requirements, Rare first; cards only change rarity, so the total number of
+        // cards stays `_numCards` and no count drops below zero
+        RaiseToMinimum(counts, CollectableCardOLD.Rarity.Rare);
+        RaiseToMinimum(counts, CollectableCardOLD.Rarity.Epic);
 
         var drops = new List<DropData>();
         foreach (var kv in counts)
@@ -137,12 +170,21 @@
             }
         }
 
-        // split drops until we reach the wanted number of unique card stacks
+        // split drops until we reach the wanted number of unique card stacks or run out of cards
         int extra = UnityEngine.Random.Range(_minUniqueCards, _maxUniqueCards + 1);
         while (drops.Sum(d => d._numCards.Count) < extra)
         {
-            int index = UnityEngine.Random.Range(0, drops.Count);
-            drops[index].TrySplit();
+            // Every drop gets its first split before any drop is split again.
+            var candidates = drops.Where(d => d._numCards.Count == 1 && d.CanSplit()).ToList();
+            if (candidates.Count == 0)
+            {
+                candidates = drops.Where(d => d.CanSplit()).ToList();
+            }
+            // Only single cards are left, so the target is out of reach.
+            if (candidates.Count == 0) break;
+
+            int index = UnityEngine.Random.Range(0, candidates.Count);
+            candidates[index].TrySplit();
         }
         
         return drops.ToArray();
